The EEPROM byte dialog pops up an error box on every invalid keystroke, so clearing a box to type a new value already interrupts the user. Yet Update still closes with success while a bad value is in place, leaving the caller with three boxes that disagree. Characters that do not fit in one byte are also silently turned into a different value. Typing should go uninterrupted, stale values should not stay beside an invalid input, and Update should report the problem and keep the dialog open until the typed value is a valid byte.

The dialog checks its input at the wrong moment. Each TextChanged handler converts the text as soon as it changes and, on failure, opens a modal message box. The comment in the decimal handler admits the consequence: clearing the box before typing a new value triggers the error as well. The hex and ASCII handlers behave the same way, so selecting the old text and pressing Delete, which is the natural way to start, is treated as a mistake.

The moment that matters is not checked at all. btnUpdate_Click sets DialogResult to true and closes, whatever the boxes contain. After the user dismisses the error box, the bad text is still there and one click hands it over. Elsewhere in the program, ucDevice_PULSE_LOAD passes Convert.ToByte(winEepromDataChange.tbDec.Text) straight into UpdateEepromData, and the callers of this dialog probably do something close to that. An invalid decimal text would then throw in the caller, far from the place where it was typed.

Take someone typing 300 into an empty decimal box. At "30" the hex box becomes "1E". At "300" Convert.ToByte throws, the error box appears, and the hex box still says "1E" because the assignments were never reached. Update then closes with success, with decimal "300" beside hex "1E", and what the caller gets depends on which box it reads. With the new behaviour "300" blanks the hex and ASCII boxes without a popup, and Update shows "Wrong decimal value !!" and leaves the window open. Deleting the last zero brings "1E" back and clears the error.

The ASCII handler has a quieter fault. It casts the character with (Byte), which in the default unchecked context drops the high bits. The euro sign is U+20AC, so the user sees decimal 172 and hex AC with no warning, and that byte would go to the device. I want Convert.ToByte on the character instead, because it throws above 255 and so lands in the catch that is already there, just as the decimal handler relies on it. The limit stays at 255 rather than 127: the other two handlers show any byte through Convert.ToChar, so é as 233 has to keep working in both directions.

To move the report, I keep one field holding the error text of the last typed value, or null when that value is fine. A handler that converts successfully sets it to null; one that fails goes through a small helper that stores the text and blanks the two boxes the user is not typing in. Update looks only at the field. One field is enough because every typed change rewrites the whole state: if the hex text is bad and the user moves on to type a valid decimal, the decimal handler overwrites the hex box and clears the error together.

The obvious alternative is to have Update parse the three boxes again and compare them. I decide against it because the dialog can open with values supplied by its caller, and nothing guarantees that those agree or even parse. Someone who opens the dialog and presses Update without typing gets DialogResult true today, and a fresh check could start refusing that. Starting the field at null keeps that path as it is. Merely ignoring empty text in the handlers would also be too little, since "300" could still be accepted.

Blanking the other boxes replaces the popup as the visible sign that the input is not usable. It is safe with respect to the handlers, since the blanked boxes do not have focus and their IsFocused checks keep them from converting the empty text. One consequence needs checking: after the window is closed without Update, those boxes can now be empty where they used to hold an older value. That only matters to a caller that reads them without looking at the dialog result, which would already be a mistake.

The message texts, the caption and the icon stay the same; only the time at which they appear changes. The comments that promise an error box on each bad keystroke become false, so they need new wording, and the description at the top should say when Update refuses to close.

A test has to show the window on an STA thread and give a box focus, because the handlers do nothing otherwise. It should pin down that an emptied box opens no message and blanks its neighbours, that "FF" in hex still gives 255, that a euro sign leaves decimal and hex empty, that a valid value after a bad one lets Update succeed, and that untouched prefilled values are still accepted as they are.

@@ -2,8 +2,9 @@
  * A dialog for editing one EEPROM byte shown three ways: decimal, hex and a single ASCII
  * character. Typing in any box rewrites the other two. The IsFocused checks stop the resulting
  * programmatic edits from converting again, because their TextChanged events fire on boxes that do
- * not have focus. Update closes the dialog with DialogResult true, and the caller reads the boxes
- * afterwards.
+ * not have focus. While the typed text is not a valid byte, the other two boxes are blank and
+ * Update shows the error instead of closing. Otherwise Update closes the dialog with DialogResult
+ * true, and the caller reads the boxes afterwards.
  */
 using System;
 namespace JalraRen.TestDev {
@@ -11,6 +12,9 @@
     /// Interaction logic for WinEepromDataChange_TestDev.xaml
     /// </summary>
     public partial class winEepromDataChange : System.Windows.Window {
+        // Error text for the last typed value, or null while that value is a valid byte. Prefilled
+        // values are not checked, so it starts as null.
+        private string sInputError = null;
         public winEepromDataChange() {
             InitializeComponent();
         }
@@ -26,21 +30,36 @@
             this.tbAscii.Text = sAsciiVal;
         }
         private void btnUpdate_Click(object sender, System.Windows.RoutedEventArgs e) {
+            // The caller reads the boxes after DialogResult true, so a bad value must not get there.
+            if (this.sInputError != null) {
+                System.Windows.MessageBox.Show(this.sInputError, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
             this.DialogResult = true;
             this.Close();
+        }
+        /// <summary>
+        /// Keeps the error for Update and blanks the two boxes that were not typed in, so that they
+        /// do not go on showing the value of an earlier input.
+        /// </summary>
+        private void RejectInput(string sError, System.Windows.Controls.TextBox tbOther1, System.Windows.Controls.TextBox tbOther2) {
+            this.sInputError = sError;
+            tbOther1.Text = "";
+            tbOther2.Text = "";
         }
         private void tbDec_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             if (this.tbDec.IsFocused) {
                 try {
                     // Convert.ToByte throws on empty text, non-digits or values above 255, for
-                    // example "300". Each case shows the error box, so clearing the box before
-                    // typing a new value also triggers it.
+                    // example "300". Each case is reported only by Update, so the box can be
+                    // cleared before typing a new value.
                     Byte bDecValue = Convert.ToByte(this.tbDec.Text);
                     tbHex.Text = bDecValue.ToString("X");
                     this.tbAscii.Text = Convert.ToChar(bDecValue).ToString();
+                    this.sInputError = null;
                 }
                 catch {
-                    System.Windows.MessageBox.Show("Wrong decimal value !!", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    RejectInput("Wrong decimal value !!", this.tbHex, this.tbAscii);
                 }
             }
         }
@@ -48,33 +67,36 @@
             if (this.tbHex.IsFocused) {
                 try {
                     // Parses the text as a hex byte, for example "FF" becomes 255. Empty text, a
-                    // prefix or more than two significant digits shows the error box.
+                    // prefix or more than two significant digits is reported by Update.
                     Byte bHexToDec = System.Byte.Parse(this.tbHex.Text, System.Globalization.NumberStyles.HexNumber,
                                                             System.Globalization.CultureInfo.InvariantCulture);
                     this.tbDec.Text = bHexToDec.ToString();
                     this.tbAscii.Text = Convert.ToChar(bHexToDec).ToString();
+                    this.sInputError = null;
                 }
                 catch {
-                    System.Windows.MessageBox.Show("Wrong hex value !!", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    RejectInput("Wrong hex value !!", this.tbDec, this.tbAscii);
                 }
             }
         }
         private void tbAscii_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             if (this.tbAscii.IsFocused) {
                 try {
-                    // Exactly one character is required, so deleting the character or typing a
-                    // second one shows the error box.
+                    // Exactly one character is required; Update reports an empty box or a second
+                    // character. Convert.ToByte throws on characters above 255, which do not fit
+                    // in one EEPROM byte.
                     if (this.tbAscii.Text.Length == 1) {
-                        Byte bAscii = (Byte)tbAscii.Text[0];
+                        Byte bAscii = Convert.ToByte(this.tbAscii.Text[0]);
                         this.tbDec.Text = bAscii.ToString();
                         this.tbHex.Text = bAscii.ToString("X");
+                        this.sInputError = null;
                     }
                     else {
-                        System.Windows.MessageBox.Show("Wrong Ascii value !!", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                        RejectInput("Wrong Ascii value !!", this.tbDec, this.tbHex);
                     }
                 }
                 catch {
-                    System.Windows.MessageBox.Show("Wrong Ascii value !!", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    RejectInput("Wrong Ascii value !!", this.tbDec, this.tbHex);
                 }
             }
         }
